Choosing a region's active or inactive land texture is spelled out in mirrored branches, both where the state is decided and where the texture is loaded. Simplify this so each step is written once and cannot drift apart, with every region showing the same texture as today.

For an unlocked page, the PStagePageData setter tests a condition, debugInGameCheats or a PCampaingnId below 7, and then calls SetMapActivityState with the literal true or false to match. The condition already is the argument. SetMapActivityState then branches on that flag again: it builds both texture names, uses one of them, and repeats the whole SetItemIcon call in each arm. The two calls differ only in the name passed to GetBundleFileFullPathByName, so any later change to how the texture is loaded has to be made twice.

I pass the condition straight into SetMapActivityState, and inside that method I choose the name first and load it through a single SetItemIcon call. Splitting the method into separate active and inactive versions would also remove the flag, but it would keep the duplicated load and leave the setter branching. The comment above the condition explains the id limit and remains accurate, so it stays where it is.

Take an unlocked page with id 7, the cheat flag off and mStageLandTextureName set to "land_a". Today the condition is false, the else arm passes false, and the name loaded is "land_ainactivity". With the new lines the false result is passed directly and the conditional expression picks the same "land_ainactivity". With id 6 both forms load "land_a", and with id 7 and the cheat flag on they also both load "land_a".

The order inside the condition stays as it is, so the cheat flag is still read before the id. The early return when stage_land_Texture is null still comes before any name is chosen. UIAdventrueControl passes mStageLandTextureName to its own selection methods, so the suffix must only ever go into a local name and never back into the field. A test should pin the boundary at ids 6 and 7 with the cheat flag off, id 7 with it on, and the exact name requested in each case.

@@ -62,10 +62,7 @@
                     // An unlocked page gets the active texture only when its campaign id is below
                     // 7 or the debug cheat flag is on. For example, an unlocked page with id 7
                     // still shows the inactive texture.
-                    if (PririVia.RoleModel.Sington().debugInGameCheats || mStagePageData.PCampaingnId < 7)
-                        SetMapActivityState(true);
-                    else
-                        SetMapActivityState(false);
+                    SetMapActivityState(PririVia.RoleModel.Sington().debugInGameCheats || mStagePageData.PCampaingnId < 7);
 
                     if (mStagePageData.PStagePageSelected)
                     {
@@ -156,17 +153,8 @@
         if(stage_land_Texture == null)
             return;
 
-        string activityTextName = mStageLandTextureName;
-        string inactivityTextName = mStageLandTextureName+"inactivity";
-
-        if (state)
-        {
-            UIManager.Instance.SetItemIcon(FireEngine.FireResMgr.Sington().GetBundleFileFullPathByName(activityTextName), stage_land_Texture, false);
-        }
-        else
-        {	
-            UIManager.Instance.SetItemIcon(FireEngine.FireResMgr.Sington().GetBundleFileFullPathByName(inactivityTextName), stage_land_Texture, false);
-        }
+        string textureName = state ? mStageLandTextureName : mStageLandTextureName + "inactivity";
+        UIManager.Instance.SetItemIcon(FireEngine.FireResMgr.Sington().GetBundleFileFullPathByName(textureName), stage_land_Texture, false);
     }
 
     #region 改变页面选中状态
